A block always reports to the ball that the shot crosses the net, whatever the outcome. A failed block can come off the hands and land back on the blocker's own side. The landing zone is already predicted from the computed trajectory, but the ball is still told the shot went over. Anything that relies on that state then treats a block that stayed on the blocker's side as if it had reached the opponents.

The block should report crossing the net only when the ball actually lands in the other zone. Blocks that do go over should keep behaving exactly as they do now.

The block resolution builds a landing point in left-side coordinates, converts it for Right-zone players and turns it into a launch velocity. `oBallTarget.calculateTrajectory` then produces `m_vGroundHitPosition`. From that ground position the code already derives `oBall.m_iPredictedZone`: Left when x is below zero and Right otherwise. The last step reports the hit, first through `MatchManager.hitBall(m_oPlayer, false, true, false)` and then through `oBall.hit(true, false)`.

The comment just above those calls states the problem: "The ball is always told that the shot crosses the net." The first argument of `oBall.hit` is a hard-coded `true`, and that comment ties it to crossing the net. The same method has just worked out the zone the ball will land in, so the ball can be told a fact that the code has already contradicted. This matters on the fail path. There the net distance comes from `m_vFailNetDistance` and the z error from `m_vFailErrorZRange`. Depending on tuning, that can put the landing point on the blocker's own side of the net. That is normal for a block that goes wrong, so it is not a corner case.

The fix is to derive the flag from the zones the method already knows. The shot crosses the net exactly when `oBall.m_iPredictedZone` differs from `m_oPlayer.m_iZone`. Both are `eActiveZone` values: the predicted zone is assigned from `eActiveZone.Left`/`Right`, and the player zone is compared against `eActiveZone.Right` a few lines earlier. I compute that boolean right after the predicted zone is set and pass it as the first argument of `oBall.hit`.

I considered re-deriving the side from `vFinalPosition`, the aimed point, instead. That point has been clamped by `getPositionWithinPlayableZone` and then converted. The trajectory is computed with force and friction, so the real ground hit is what the rest of the method trusts: it already drives the predicted zone and the shot direction. Checking a second source of truth could disagree with `m_iPredictedZone` near the net, so the predicted zone is the consistent choice. I also leave the `hitBall` call on the match manager unchanged. Its boolean arguments probably describe the kind of hit, a block, rather than where the ball lands. Whether any of them also encodes crossing still has to be checked before touching it.

Here are two examples. Suppose a Left-zone player fails a block and the trajectory lands at ground x = -0.8. The predicted zone is Left, the same as the player's. Today `oBall.hit(true, false)` is still called. With the change, `bCrossesNet` is false and the call becomes `oBall.hit(false, false)`. Now suppose a successful block by the same player lands at ground x = 3. The predicted zone is Right, which differs from Left, so `bCrossesNet` is true and the call is `oBall.hit(true, false)`, the same as today. Successful blocks, and any failed block that still carries over, are unaffected.

There is one edge case. A ground hit at exactly x = 0 already maps to Right under the existing `< 0` test. A Right-zone blocker landing there is therefore not crossing, and a Left-zone blocker is. I keep that tie rule rather than inventing a new one, so the flag and the predicted zone can never disagree. If `m_iZone` ever held a value other than Left or Right, the comparison would report a crossing. That matches today's behaviour for such a player.

Two comments become wrong and need fixing. The comment above the hit calls must no longer claim the ball is always told the shot crosses the net. The header comment should say that the crossing state follows where the trajectory lands, because that is now part of how the block is reported. The shot-direction remark in the same comment stays true and stays as it is. The super-blast exhaustion step after the calls is untouched.

A test should set up a Left-zone blocker with accuracy and fail ranges that put the ground hit on the Left side, and check that the ball receives `false` for crossing. A successful block landing on the Right side should still receive `true`. The same two cases should be mirrored for a Right-zone blocker, where the conversion through `adaptRelativePositionToRight` happens first, to confirm the comparison works in global coordinates.

@@ -3,7 +3,9 @@
  * fail tuning ranges and where to read inside them, which sets the fly time, the net distance and
  * the lateral spread of the landing point. The point is built in left-side coordinates and
  * converted for Right-zone players. It is then turned into a launch velocity and trajectory and
- * reported to the match and the ball as a hit.
+ * reported to the match and the ball as a hit. The ball is told that the shot crosses the net only
+ * when the trajectory lands in the other zone, so a failed block that drops back on the blocker's
+ * side is not treated as going over.
  */
 using System;
 using UnityEngine;
@@ -78,12 +80,16 @@
         oBall.m_iPreviousZone = oBall.m_iZone;
         oBall.m_iPredictedZone = (oBallTarget.m_vGroundHitPosition.x < 0) ? eActiveZone.Left : eActiveZone.Right;
 
+        // A failed block can drop back on the blocker's own side, so whether the shot crosses the
+        // net follows from the zone the trajectory lands in rather than being assumed.
+        bool bCrossesNet = oBall.m_iPredictedZone != m_oPlayer.m_iZone;
 
         // Unlike HitBallBase, the shot direction points at the computed ground hit position rather
-        // than at the aimed point. The ball is always told that the shot crosses the net.
+        // than at the aimed point. The ball is only told that the shot crosses the net when it
+        // lands in the other zone.
         m_oPlayer.m_vShotDirection.setValue(UnityUtils.toVector2xz((oBallTarget.m_vGroundHitPosition - m_oPlayer.transform.position).normalized));
         StateMachineSingleton<MatchManager>.Instance.hitBall(m_oPlayer, false, true, false);
-        oBall.hit(true, false);
+        oBall.hit(bCrossesNet, false);
 
         if (SceneSingleton<SuperBlastManager>.Instance.m_abFlags[(int)eSuperBlastEffect.ExhaustionBalance])
         {
